The energy costs of surcharge, discount, bargain and suggest reach the player as one bare number. A dialog that wants to say why an action is dear has nothing to work with, because item level, proficiency, intelligence, patience, repeated suggestions and the same-type halving are all folded into the result. Make it possible to read, for each of these four costs, how much every one of those influences contributes, together with the total. The costs charged today must not change for any item or customer, including when data is missing, and existing readers of those costs must keep working as they are.

The visitor knows a good deal about why an action costs what it does, and throws all of it away. The private GetEnergyCost formula starts from item level times a level ratio, multiplies or divides by a proficiency constant, scales by a multiplier built from intelligence and patience, then rounds and clamps to at least 1. What comes out is a long. SurchargeEnergyCost, DiscountEnergyCost and BargainEnergyCost pass that long straight on, and GetSuggestEnergyCost adds two more rules on top before returning another long.

The loss matters most where two different situations give the same figure. Take an item of level 12, a level ratio of 0.5, proficiency "C" with a multiplier of 1.5, intelligence 10 with an intelligence multiplier of 0.2, and patience 5. The level part is 6, proficiency brings it to 9, and the customer's stats scale it by 1.2 to 10.8, which rounds to 11. A first suggestion of an item of another type costs 11. A second suggestion, with CountChange at 1, doubles to 22, and if the type matches the requested item it is halved to 11 again. The player sees 11 both times for quite different reasons.

A screen could try to rebuild the reasons itself from the constants and the customer data. That would put a second copy of the formula outside this class, and the two would drift apart the first time somebody tunes the rule. The explanation has to come from the same run of the formula that produces the charge, so I make the formula return its parts and let the plain costs read the total from them.

The parts go into a nested EnergyCostBreakdown. LevelCost is the starting value, ProficiencyFactor is what proficiency multiplies it by, and IntelligenceShift and PatienceShift are the shares each stat adds or takes away. SingleCost is the rounded and clamped result of the formula. RepeatFactor and IsHalvedForType carry the two suggestion rules, and Total is what the player pays. I leave wording and layout to whoever displays it, since this class has no business composing dialog text.

I choose a struct over a class. GetSuggestEnergyCost is probably read many times while a list of candidate items is being ordered, and a class instance per read would leave garbage behind in a Unity game for a value that is discarded at once. A struct with public fields costs nothing on the heap and needs no null check from its reader.

The direction of proficiency needs care. Surcharge and suggest multiply by the proficiency constant, while discount and bargain divide by it. If the breakdown exposed the raw constant, a reader would have to know which action it came from before saying whether the customer helps or hinders. So ProficiencyFactor holds the effective factor: 1.5 for the surcharge above, and about 0.667 for a discount with the same constant. A factor above 1 then always means a dearer action.

That inverted factor is only for reporting. Computing the discount as level cost times the reciprocal could differ in the last bit from dividing, and a value sitting on a rounding edge could then come out one point off. The cost itself therefore still divides when invertedProf is set. With the same sample numbers and a discount ratio also at 0.5, 6 divided by 1.5 is 4, times 1.2 is 4.8, rounded to 5, both under the present arithmetic and under the new one.

Exactness is more than tidiness here. The dialog code stores DiscountEnergyCost into the visitor's Discount field, which is synced, and adjusts the user's energy from such costs. A total that moved by one point could disagree with what the other side of the connection computes. The intelligence and patience terms are therefore added to the multiplier in the same order as now, only passing through a named local on the way.

The proficiency branches repeat the same multiply-or-divide choice three times, once each for "B", "C" and an empty grade. Since I need the multiplier as a value in its own right, a small GetProficiencyMultiplier picks the constant and returns 1 for any other grade. Multiplying or dividing by 1 leaves the level cost untouched, which matches the present behaviour where such a grade goes through none of the branches. The multiply-or-divide decision then appears once for the price.

Missing data keeps its present outcome. When the item or the customer data is absent, the formula returns 0 today, and an all-zero breakdown gives a Total of 0 to the surcharge, discount and bargain costs. Because a known item and customer always clamp to at least 1, a SingleCost of 0 is a reliable sign that the factors mean nothing, and I say so in the type's comment so that no screen prints a proficiency factor of zero as if it were real.

Suggestions differ slightly, because they clamp once more at the end. A null suggested item gives 1 today, and so does an item whose customer data is missing, as long as the requested item can be found. The new version keeps that last clamp, so Total is 1 while SingleCost stays 0. The requested item is still read without a check, just as at present; changing that would be a separate decision about behaviour and does not belong with this work.

Rounding puts a limit on what a reader can do with the parts. For actions other than suggest, LevelCost times ProficiencyFactor times one plus the two shifts lands near Total, yet it need not equal it, because of the rounding, the floor of 1 and the reciprocal. The comment on the type states that the factors are unrounded and that only Total is charged. I prefer that to spreading the rounding remainder across the parts, which would invent contributions that the rule does not contain.

The public surface only grows. SurchargeEnergyCost, DiscountEnergyCost, BargainEnergyCost and GetSuggestEnergyCost keep their names, types and values, and beside each sits a matching breakdown member. The new members are properties and a method with no alias attribute, like the cost properties already there, so I expect the network layer to ignore them; it is still worth checking that it looks only at aliased members.

A test should pin the totals first: the sample item at 11 for surcharge and 5 for discount, and a grade outside "B", "C" and empty leaving the level cost alone. It should then check the parts: a factor of 1.5 against roughly 0.667, an IntelligenceShift of 0.2, and a PatienceShift of zero at patience 5. For suggestions it should cover the second matching suggestion, with SingleCost 11, RepeatFactor 2, IsHalvedForType true and Total 11, and an odd cost such as 5 halving to 2. Last come the missing cases, 0 for the three plain actions and 1 for a null suggestion.

@@ -3,7 +3,8 @@
  * actions on it. Selling, surcharging and discounting adjust prices, and bargaining lowers the buy
  * price step by step. Energy costs for surcharge, discount, bargain and suggest all go through one
  * private formula. That formula starts from item level, scales by the customer's proficiency for
- * the item type, then adjusts for the customer's intelligence and patience. Game rules come from
+ * the item type, then adjusts for the customer's intelligence and patience. Each of these costs can
+ * also be read as a breakdown that shows every factor behind the total. Game rules come from
  * Game.instance.data.Constants, and the customer record is looked up again by Uid on every access.
  */
 using System;
@@ -30,6 +31,36 @@
 
 		public const string SELLER = "seller";
 		public const string BUYER = "buyer";
+
+		/// <summary>
+		/// Shows how the energy cost of one action comes about. The factors are unrounded, and only
+		/// Total is charged. SingleCost is 0 only when the item or customer data is missing; the
+		/// factors mean nothing then.
+		/// </summary>
+		public struct EnergyCostBreakdown
+		{
+			// Item level times the level ratio of the action, before any adjustment.
+			public float LevelCost;
+
+			// What proficiency multiplies LevelCost by. It is already inverted for discount and
+			// bargain, so a value above 1 always means a dearer action.
+			public float ProficiencyFactor;
+
+			// Share of the cost added by each stat, e.g. 0.2 for 20% more; negative is cheaper.
+			public float IntelligenceShift;
+			public float PatienceShift;
+
+			// Rounded cost of the action before the two suggest rules below.
+			public long SingleCost;
+
+			// Grows with each suggestion already made; 1 for the other actions.
+			public long RepeatFactor;
+
+			// Set when a suggested item has the same type as the requested one.
+			public bool IsHalvedForType;
+
+			public long Total;
+		}
 
 		/// <summary>
 		/// Each field below carries the short key given in its alias attribute, e.g. "isCom" for
@@ -162,62 +193,69 @@
 			return (long)itemPrice;
 		}
 
-		private long GetEnergyCost(float levelRatio, bool invertedProf)
+		private EnergyCostBreakdown GetEnergyBreakdown(float levelRatio, bool invertedProf)
 		{
 			var itemData = Game.instance.data.FindItem(RequestedUid);
-			return GetEnergyCost(itemData, levelRatio, invertedProf);
-		}
-
-		/// <summary>
-		/// Returns 0 when the item or customer data is missing. Proficiency "B", "C" or empty
-		/// scales the level-based price, dividing when invertedProf is set. Any other proficiency
-		/// leaves it as is.
-		/// </summary>
-		private long GetEnergyCost(ItemData itemData, float levelRatio, bool invertedProf)
+			return GetEnergyBreakdown(itemData, levelRatio, invertedProf);
+		}
+
+		/// <summary>
+		/// Returns an all-zero breakdown when the item or customer data is missing. The proficiency
+		/// multiplier scales the level-based price, dividing when invertedProf is set.
+		/// </summary>
+		private EnergyCostBreakdown GetEnergyBreakdown(ItemData itemData, float levelRatio, bool invertedProf)
 		{
 			var customerData = Game.instance.data.FindCustomer(Uid);
 			var customer = Customer;
 
 			if(itemData != null && customerData != null)
 			{
-				float price = (float)(itemData.level * levelRatio);
-				var proficiency = customer.GetProficiencyForType(itemData.type);
-
-				if(proficiency == "B")
-				{
-					if(invertedProf)
-						price /= Game.instance.data.Constants.energyProfBMult;
-					else
-						price *= Game.instance.data.Constants.energyProfBMult;
-				}
-				else if(proficiency == "C")
-				{
-					if(invertedProf)
-						price /= Game.instance.data.Constants.energyProfCMult;
-					else
-						price *= Game.instance.data.Constants.energyProfCMult;
-				}
-				else if(string.IsNullOrEmpty(proficiency))
-				{
-					if(invertedProf)
-						price /= Game.instance.data.Constants.energyProfDMult;
-					else
-						price *= Game.instance.data.Constants.energyProfDMult;
-				}
+				float levelCost = (float)(itemData.level * levelRatio);
+				float proficiencyMult = GetProficiencyMultiplier(customer.GetProficiencyForType(itemData.type));
+				float price = invertedProf ? levelCost / proficiencyMult : levelCost * proficiencyMult;
 
 				float multiplier = 1.0f;
 
 				// A stat of 5 is neutral: intelligence 10 adds the full intelligence multiplier
 				// and 0 subtracts it; patience works the same way.
-				multiplier += Game.instance.data.Constants.energyIntelligenceMultiplier * ((Convert.ToSingle(customerData.intelligence) - 5.0f) / 5.0f);
-				multiplier += Game.instance.data.Constants.energyPatienceMultiplier * ((Convert.ToSingle(customerData.patience) - 5.0f) / 5.0f);
+				float intelligenceShift = Game.instance.data.Constants.energyIntelligenceMultiplier * ((Convert.ToSingle(customerData.intelligence) - 5.0f) / 5.0f);
+				float patienceShift = Game.instance.data.Constants.energyPatienceMultiplier * ((Convert.ToSingle(customerData.patience) - 5.0f) / 5.0f);
+				multiplier += intelligenceShift;
+				multiplier += patienceShift;
 
 				price *= multiplier;
 
 				// Rounded and clamped so a known item and customer always cost at least 1.
-				return Convert.ToInt64(Mathf.Max(1,Convert.ToSingle(Utils.RealRound(price))));
-			}
-			return 0;
+				long cost = Convert.ToInt64(Mathf.Max(1,Convert.ToSingle(Utils.RealRound(price))));
+
+				return new EnergyCostBreakdown
+				{
+					LevelCost = levelCost,
+					ProficiencyFactor = invertedProf ? 1f / proficiencyMult : proficiencyMult,
+					IntelligenceShift = intelligenceShift,
+					PatienceShift = patienceShift,
+					SingleCost = cost,
+					RepeatFactor = 1,
+					Total = cost
+				};
+			}
+			return new EnergyCostBreakdown();
+		}
+
+		/// <summary>
+		/// Only "B", "C" and an empty proficiency have a multiplier of their own; any other gives 1
+		/// and leaves the cost as is.
+		/// </summary>
+		private float GetProficiencyMultiplier(string proficiency)
+		{
+			if(proficiency == "B")
+				return Game.instance.data.Constants.energyProfBMult;
+			if(proficiency == "C")
+				return Game.instance.data.Constants.energyProfCMult;
+			if(string.IsNullOrEmpty(proficiency))
+				return Game.instance.data.Constants.energyProfDMult;
+
+			return 1f;
 		}
 
 		/// <summary>
@@ -271,7 +309,15 @@
 		{
 			get
 			{
-				return GetEnergyCost(Game.instance.data.Constants.energySurchargeLevelRatio, false);
+				return SurchargeEnergyBreakdown.Total;
+			}
+		}
+
+		public EnergyCostBreakdown SurchargeEnergyBreakdown
+		{
+			get
+			{
+				return GetEnergyBreakdown(Game.instance.data.Constants.energySurchargeLevelRatio, false);
 			}
 		}
 
@@ -283,19 +329,40 @@
 		{
 			get
 			{
-				return GetEnergyCost(Game.instance.data.Constants.energyDiscountLevelRatio, true);
+				return DiscountEnergyBreakdown.Total;
+			}
+		}
+
+		public EnergyCostBreakdown DiscountEnergyBreakdown
+		{
+			get
+			{
+				return GetEnergyBreakdown(Game.instance.data.Constants.energyDiscountLevelRatio, true);
 			}
 		}
 
 		public long GetSuggestEnergyCost(ItemData suggestedItem)
 		{
+			return GetSuggestEnergyBreakdown(suggestedItem).Total;
+		}
+
+		/// <summary>
+		/// Adds the two suggest rules to the common formula. Total is at least 1 even when the item
+		/// or customer data is missing.
+		/// </summary>
+		public EnergyCostBreakdown GetSuggestEnergyBreakdown(ItemData suggestedItem)
+		{
+			var breakdown = new EnergyCostBreakdown();
 			long energy = 0;
 
 			if(suggestedItem != null)
 			{
+				breakdown = GetEnergyBreakdown(suggestedItem, Game.instance.data.Constants.energySuggestLevelRatio, false);
+
 				// Each count change raises the cost by one more base unit; e.g. base 5 with
 				// CountChange 1 gives 10.
-				energy = GetEnergyCost(suggestedItem, Game.instance.data.Constants.energySuggestLevelRatio, false) * (CountChange+1);
+				breakdown.RepeatFactor = CountChange+1;
+				energy = breakdown.SingleCost * breakdown.RepeatFactor;
 
 				// if item suggested matches customer type then energy divided by 2
 				var requestItem = Game.instance.data.FindItem(RequestedUid);
@@ -303,17 +370,27 @@
 				// falls through to the minimum of 1.
 				if(suggestedItem.type == requestItem.type)
 				{
+					breakdown.IsHalvedForType = true;
 					energy = (long)Mathf.Floor((float)energy / 2f);
 				}
 			}
-			return Convert.ToInt64(Mathf.Max(1f, energy));
+			breakdown.Total = Convert.ToInt64(Mathf.Max(1f, energy));
+			return breakdown;
 		}
 
 		public long BargainEnergyCost
 		{
 			get
 			{
-				return GetEnergyCost(Game.instance.data.Constants.energyBargainLevelRatio, true);
+				return BargainEnergyBreakdown.Total;
+			}
+		}
+
+		public EnergyCostBreakdown BargainEnergyBreakdown
+		{
+			get
+			{
+				return GetEnergyBreakdown(Game.instance.data.Constants.energyBargainLevelRatio, true);
 			}
 		}
 
